The tests that change process-wide settings (the command timeout, the state file variable, the network search handler) each carry their own try/finally block to put them back. The value to restore and the reason for it are written out inside the tests, and a new test that touches the same setting has to copy them correctly. The factory defaults test also constructs its window by hand although the fixture already offers a way. Please let the shared fixture own this, so tests read as plain steps. Settings must still be restored when a test fails, and every existing check must stay.

Three tests here change something that outlives them. The unanswered-command test lowers the ReaderFunctions timeout to 200, the example state file test points an environment variable at one file and then another, and the search test starts a network search with a static handler. Each wraps its body in a try block and puts things back in finally. The blocks are correct, so this is about where the knowledge lives and not about a wrong result.

What bothers me is that the restoring half is knowledge about the shared environment, not about the test. The number 5000 stands inside one test's finally block, with a comment saying it is for later tests. The pair of calls that stop the search and clear the handler sits in another, and the call that clears the state file variable is in a third, with a further copy in the fixture's constructor. Somebody writing another timeout test has to find 5000 and repeat it, and a wrong number would surface in a different test from the one that set it.

The fixture is the natural owner. It already creates the one GlobalReader, and the other test classes in the project call its Fresh, Until and GlobalReader members, so it is where people look for shared setup. Whatever I add there must leave those members exactly as they are, which is easy because I only need additional ones.

The form I choose is a small disposable, Restore, that holds an undo action and runs it in Dispose. On top of it come three named members: ShortTimeout sets 200 and undoes to 5000, StateFile sets the variable to a path and undoes to null, and SearchCleanup changes nothing at first but stops the search and clears the handler when disposed. A using gives the same guarantee as finally: a failed assertion throws, Dispose runs on the way out, and the setting is back.

The tempting alternative is to let Fresh reset these settings too, since tests call it at their start. I decide against it. Restoring would then happen at the start of the next test that happens to call Fresh, and a test that does not call it would inherit a 200 ms timeout or a live search handler. Cleaning up at the end of the test that made the change is what the present code does, and I want to keep that.

Another option is one helper that takes the test body as a delegate along with the undo action. It would work, but the assertions would remain nested one level deeper inside an async lambda, which is hardly easier to read than try/finally. A using declaration lets the body sit at the method's own level, and the awaits in these tests are fine inside it.

Take the timeout test with concrete values. At present SetTimeout(200) runs, GetTemperatureTask returns with Timeout true and NOERROR, both assertions pass, and finally sets 5000. Afterwards ShortTimeout sets 200, the same two assertions run against the same result, and leaving the method disposes the scope, which sets 5000. If Timeout were false instead, Assert.True would throw, and in both forms 5000 would be back before the next test begins.

ShortTimeout deliberately takes no argument. Only one short value is used, and keeping both numbers together in one member is the point. It also means the literals go to SetTimeout just as they do now, so I need no assumption about that parameter's exact type.

The state file test needs more care because it uses two values. Today the variable goes to the malformed copy, then straight to the example, and is cleared at the end, where the copy is also deleted. I split this into two scopes. In the first the variable names the malformed copy, ConnectReaderEx must return WRONGPARAMETERS and the field must be empty. In the second it names the example and the tab connects over Ethernet until the glow state is OK.

That split makes two small differences inside the test. The variable is null for a moment between the scopes, and the malformed copy disappears before the example is loaded instead of after. Nothing connects in between, and the failed connect has already returned by then, so the reader should have no further use for the copy. Stacked using statements dispose from the inside out, so the variable is still cleared before the file is deleted, as in the present finally block.

I keep these as using blocks and not declarations. The calls for device type, firmware and tags come after the present finally, when the variable is already cleared, and a declaration would stretch the scope to the end of the method. With blocks, the variable is null again by the time those three calls run, which is the situation today.

In the search test the cleanup scope is taken after the handler is set and before StartSearchReaderIP, exactly where the try begins now. Starting the search inside the helper would look tidier, but if the start itself threw, no scope would exist yet and the handler would stay set. Taking the scope first covers that case, just as the present try does. The undo order also stays: first stop, then clear the handler.

The factory defaults test is the same sort of duplication from the construction side: it spells out Activator.CreateInstance with binding flags, while New does that for any type. The one trap is the argument. New takes a params array, so a bare null would be taken as the array itself and no argument would be passed; with new object[] { null } the constructor gets its single null, as now. New also admits public constructors, which would matter only if the window had a competing public one; since MEF creates the windows through private constructors, that is probably not so. One detail in the new class is that I write System.Action in full, because Caliburn.Micro can bring its own type called Action into scope and the short name might then be ambiguous.

No new test seems needed, because the tests concerned exercise every new member. What they have to go on pinning is the NOERROR and Timeout pair, the WRONGPARAMETERS result with an empty field, the glow state after the connect, and the names and addresses of the found reader, so all of those assertions stay word for word. The restoring itself is worth checking once by making an assertion fail on purpose and seeing that the following tests are unaffected. The opening comment says that tests restore settings in finally, which would no longer be true, so it has to describe the fixture's scopes instead.

@@ -5,8 +5,9 @@
  * Until polls for the results of async void actions. ReaderLayerTests calls ReaderFunctions
  * directly: a setting round trip, asynchronous inventory, refused and unanswered commands, loading
  * the example state file, factory defaults by MAC, and the network search. Tests that change
- * global settings (the timeout, the state file variable, the search handler) set them back in
- * finally.
+ * global settings (the timeout, the state file variable, the search handler) do so in a using
+ * with the fixture's ShortTimeout, StateFile or SearchCleanup, which sets them back even when the
+ * test fails.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
         {
             // The state file variable is cleared before GlobalReader creates the reader, so the
             // reader starts without loading any state file.
-            Environment.SetEnvironmentVariable(CRRU4.StateFileVariable, null);
+            SetStateFile(null);
             GlobalReader = new GlobalReader(new EventAggregator());
         }
 
@@ -69,6 +70,45 @@
         public static T New<T>(params object[] args) =>
             (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args, null);
 
+        /// <summary>Undoes a change when disposed, so that a test that fails undoes it too.</summary>
+        public sealed class Restore : IDisposable
+        {
+            // Written in full because Caliburn.Micro can have an Action of its own.
+            private readonly System.Action _undo;
+
+            public Restore(System.Action undo) => _undo = undo;
+
+            public void Dispose() => _undo();
+        }
+
+        /// <summary>A short timeout for commands that get no answer, until disposed.</summary>
+        public static IDisposable ShortTimeout()
+        {
+            // The timeout is global to ReaderFunctions: 200 ms keeps a test short, and disposing
+            // restores 5000 for later tests.
+            ReaderFunctions.SetTimeout(200);
+            return new Restore(() => ReaderFunctions.SetTimeout(5000));
+        }
+
+        /// <summary>The state file that a connect reads, until disposed.</summary>
+        public static IDisposable StateFile(string path)
+        {
+            SetStateFile(path);
+            // Cleared on disposing, so that later Fresh calls connect without a state file.
+            return new Restore(() => SetStateFile(null));
+        }
+
+        /// <summary>Stops the network search and clears its static handler when disposed.</summary>
+        public static IDisposable SearchCleanup() =>
+            new Restore(() =>
+            {
+                CRRU4.StopSearchReaderIP();
+                CRRU4.SetResultHandlerFoundReaderIP(null);
+            });
+
+        private static void SetStateFile(string path) =>
+            Environment.SetEnvironmentVariable(CRRU4.StateFileVariable, path);
+
         /// <summary>The program's actions are async void: waits until what they set is there.</summary>
         public static async Task Until(Func<bool> done)
         {
@@ -158,21 +198,13 @@
             // Unanswered holds reader method names whose commands get no answer, here
             // GetTemperature.
             _fixture.Fresh().Unanswered.Add(nameof(CRRU4.GetTemperature));
-            // The timeout is global to ReaderFunctions: 200 ms keeps the test short, and the
-            // finally block restores 5000 for later tests.
-            ReaderFunctions.SetTimeout(200);
-            try
-            {
-                var result = await ReaderFunctions.GetTemperatureTask();
-
-                // An unanswered command reports no reader error; only the Timeout flag shows it.
-                Assert.Equal(tReaderErrorCode.NOERROR, result.ReaderErrorCode);
-                Assert.True(result.Timeout);
-            }
-            finally
-            {
-                ReaderFunctions.SetTimeout(5000);
-            }
+            using var shortTimeout = ReaderFixture.ShortTimeout();
+
+            var result = await ReaderFunctions.GetTemperatureTask();
+
+            // An unanswered command reports no reader error; only the Timeout flag shows it.
+            Assert.Equal(tReaderErrorCode.NOERROR, result.ReaderErrorCode);
+            Assert.True(result.Timeout);
         }
 
         /// <summary>The README's start: the example state file, read when the connection tab connects (a malformed copy first, which
@@ -193,24 +225,20 @@
             // be parsed.
             File.WriteAllText(malformed, File.ReadAllText(example).Replace("70 6 encrypted", "seventy 6 encrypted"));
             var error = 0;
-            try
+            // The copy is deleted even on failure, after the variable no longer names it.
+            using (new ReaderFixture.Restore(() => File.Delete(malformed)))
+            using (ReaderFixture.StateFile(malformed))
             {
-                Environment.SetEnvironmentVariable(CRRU4.StateFileVariable, malformed);
                 // The malformed file makes the connect fail with WRONGPARAMETERS, and the field
                 // stays empty, so no part of the file is loaded.
                 Assert.Equal(tReaderErrorCode.WRONGPARAMETERS, _fixture.Reader.ConnectReaderEx(default, ref error));
                 Assert.Empty(_fixture.Reader.Field);
-                Environment.SetEnvironmentVariable(CRRU4.StateFileVariable, example);
+            }
+            using (ReaderFixture.StateFile(example))
+            {
                 tab.IPAddrAsString = "127.0.0.1:10001";
                 tab.ConnectETH();
                 await ReaderFixture.Until(() => tab.ConnectETHGlowState == GlowBehavior.GlowState.OK);
-            }
-            finally
-            {
-                // The variable is cleared and the copy deleted even on failure, so that later
-                // Fresh calls connect without a state file.
-                Environment.SetEnvironmentVariable(CRRU4.StateFileVariable, null);
-                File.Delete(malformed);
             }
             var type = await ReaderFunctions.GetDeviceTypeNumberTask();
             var firmware = await ReaderFunctions.GetSwVersionTask();
@@ -231,8 +259,9 @@
             // A non-default port power makes the reset visible: after the factory defaults, port 1
             // reads 0.
             await ReaderFunctions.SetPortPowerTask(1, 80);
-            // The window's constructor is non-public and takes one argument, given here as null.
-            var window = (WindowSetReaderToFactoryDefaultsViewModel)Activator.CreateInstance(typeof(WindowSetReaderToFactoryDefaultsViewModel), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null }, null);
+            // The window's constructor takes one argument, given here as null. The array is written
+            // out because a bare null would stand for the whole argument list.
+            var window = ReaderFixture.New<WindowSetReaderToFactoryDefaultsViewModel>(new object[] { null });
             await ((IActivate)window).ActivateAsync();
             window.SetMACAddress(mac);
 
@@ -253,24 +282,18 @@
             var found = new TaskCompletionSource<SearchForReaderClass>();
             // as FlyoutSearchForReaderViewModel.ResultHandlerFoundReaderIP: each found reader becomes a SearchForReaderClass, whose fields picking it hands on
             CRRU4.SetResultHandlerFoundReaderIP(c => found.TrySetResult(new SearchForReaderClass(c, null, null, null)));
-            try
-            {
-                CRRU4.StartSearchReaderIP();
-                // WaitAsync throws a TimeoutException if no reader is reported within 5 seconds.
-                var reader = await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
-
-                Assert.Equal(("gate-7", "eth0", "00:11:22:33:44:55"), (reader.Hostname, reader.Interface, reader.MACAddressAsString));
-                // No second IPv6 address is set, so its string is null.
-                Assert.Equal(("192.168.1.108", "fe80::1", null), (reader.IPAddrAsString, reader.IPv6Addr1AsString, reader.IPv6Addr2AsString));
-                Assert.NotEqual(tConnectable.CantReach, reader.Connectable);
-            }
-            finally
-            {
-                // The search is stopped and the static handler cleared so that later searches
-                // cannot complete this test's task.
-                CRRU4.StopSearchReaderIP();
-                CRRU4.SetResultHandlerFoundReaderIP(null);
-            }
+            // Taken before the search starts, so that later searches cannot complete this test's
+            // task, whatever happens from here on.
+            using var searchCleanup = ReaderFixture.SearchCleanup();
+
+            CRRU4.StartSearchReaderIP();
+            // WaitAsync throws a TimeoutException if no reader is reported within 5 seconds.
+            var reader = await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Equal(("gate-7", "eth0", "00:11:22:33:44:55"), (reader.Hostname, reader.Interface, reader.MACAddressAsString));
+            // No second IPv6 address is set, so its string is null.
+            Assert.Equal(("192.168.1.108", "fe80::1", null), (reader.IPAddrAsString, reader.IPv6Addr1AsString, reader.IPv6Addr2AsString));
+            Assert.NotEqual(tConnectable.CantReach, reader.Connectable);
         }
     }
 }
